The build list always shows its candidates in their fixed order, and whoever opens it can pass nothing but a slot id. A quest step or hint that sends the player to build one particular building therefore cannot bring that building to the top, and the player has to hunt for it. Let the opener also name one or more building types that should come first, in the order named, with the rest following as they do now. Give callers a supported way to compose such a request. Naming a type must never make it available where it is not offered, and a plain slot id must behave exactly as today.

OnCreate receives one value, data, and turns its whole text into slotId with int.Parse. That is the only thing an opener can say. The finished list is then sorted by a delegate that looks at order alone, ascending. Between them, these two places decide that nobody outside can influence which building the player sees first, however good the reason for opening the list.

The need I have in mind is guidance. If something in the game tells the player to put up a specific building and opens this list on a free slot, the wanted row lies wherever its order puts it, possibly well below the first screen. The mediator already owns both the slot and the sorting, so it is the natural place to accept a wish about what comes first.

The first question is how the wish arrives. A settable property would need the opener to get hold of the mediator instance and set it before OnCreate fills the list, which is awkward when the opener probably only knows the content it asks for and the data it passes along. Extending the data keeps everything in the one value that already travels to OnCreate, and it arrives at exactly the right moment.

The second question is the shape of that data. Since the code calls ToString on whatever it gets and parses the text, a textual extension fits: the slot id, a colon, then types separated by commas, as in "12:5,7". A new object type would fit the present parsing less well, because OnCreate would then have to tell two kinds of argument apart. Today any text with a colon makes int.Parse throw, so no input that works now can change its meaning.

I don't want every caller to glue that string together by hand, though, because then the separators would be spread over the program. A public static FormatSlotData beside the parsing code takes a slot and any number of types and yields the text. With no types it returns just the slot's own text, so a caller can use it unconditionally. The two separators stay private constants that both directions share.

A tempting alternative is to filter the list down to the named types. I decide against it: a player who followed a hint may still want to build something else in that slot, and hiding the other candidates would take that choice away. It would also leave an empty list whenever the named type isn't on offer. Putting the named types first serves the guidance and costs the player nothing.

For the same reason the preference acts only in the sort, after the candidates have been collected. The file's own summary says that slot 15 and type 21 are paired exclusively, and that types already built or under construction are skipped for location 0. If a request for slot 12 names type 21, nothing is found to move up, and the list looks as it would without the request. The wish can reorder rows but never create one.

In the comparison each building gets a rank: the index of its type in preferredTypes, or the count of that list when its type isn't named. Different ranks settle the matter, and equal ranks fall through to the existing comparison on order. With no preferences every rank is 0, so the delegate returns precisely what it returns now for every pair. That matters because List.Sort doesn't keep the original order of ties, and I don't want a plain slot id to shuffle them differently.

Take a slot 12 whose candidates are types 3, 5 and 7 with order values 10, 20 and 30. Data "12" gives 3, 5, 7 today and gives the same afterwards. Data "12:7,5" makes int.Parse throw a FormatException today, because the whole text isn't an integer. Under the new lines slotId becomes 12 and preferredTypes holds 7 and 5, so type 7 ranks 0, type 5 ranks 1 and type 3 ranks 2, and the list reads 7, 5, 3 despite the order values.

The sequence of parsing needs care because slotId doubles as the marker for whether OnCreate has already run. If I stored the slot first and then failed on a bad type, a later call would hit the guard and return early, with the row delegates never bound. So the types are read into a local list first, the slot is parsed next, and only then does preferredTypes take the local list. Data such as "12:x" throws, like any bad slot text does, and slotId is still -1 afterwards.

Some inputs sit between valid and broken. "12:" names no types, and I treat it as a plain slot 12, since splitting with empty entries removed yields nothing. A stray comma is harmless for the same reason. A repeated type keeps its first place. A second colon, as in "12:5:7", leaves "5:7" to be parsed as a type, and that throws, which is right because it signals a caller that assembled the text wrongly.

The guard at the top of OnCreate means that a later call is ignored along with its data. I leave that alone: the preferences belong to the same request as the slot, so it is consistent that both come from the first call. The comment there only speaks of the slot, so it has to mention the preferred types too. Because the preferences live in a field, a rebuild triggered by "UpdateBuildingNotication" sorts by them again instead of falling back to the bare order.

GetPreferredRank walks the list with a plain loop, and it runs for both sides of every comparison. Computing ranks ahead of the sort would save some of that work, but an opener will realistically name one or two types and the building table is probably short, so I prefer the simpler form. The file summary and the comment above the sort both describe sorting by order alone, which would become false, so both need rewording.

A test should pin down that "12" yields the same sequence as before, that "12:7,5" puts 7 ahead of 5 and both ahead of the rest, and that the unnamed types still ascend by order. It should check that naming an unavailable type changes nothing, and that after "12:x" throws, a following "12" still fills the list. FormatSlotData deserves its own check: 12 with 5 and 7 gives "12:5,7", and 12 alone gives "12".

@@ -3,8 +3,9 @@
  * from its data once, binds the list view's row delegates, and fills the list. Candidates come
  * from the building table and are filtered by location: slots below 100 use location 0 and others
  * location 1. For location 0, types already built or being built by a busy worker are skipped.
- * Slot 15 and type 21 are paired exclusively. The result is sorted by order and reloaded, and it
- * is rebuilt whenever "UpdateBuildingNotication" arrives.
+ * Slot 15 and type 21 are paired exclusively. The data may also name preferred types, as in
+ * "12:5,7": those that are offered come first, in the order named, and the rest follow sorted by
+ * order. The result is reloaded, and it is rebuilt whenever "UpdateBuildingNotication" arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 {
 	public const string NAME = "BuildListMediator";
 	
+	// Separates the slot id from the preferred types in the data given to OnCreate.
+	private const char SLOT_SEPARATOR = ':';
+	
+	// Separates one preferred type from the next.
+	private const char TYPE_SEPARATOR = ',';
+	
 	private int slotId = -1;
+	
+	// Types listed ahead of the others, most wanted first; empty when the opener named none.
+	private List<int> preferredTypes = new List<int>();
 	
 	private List<GKClient.BuildingVO> buildList = new List<GKClient.BuildingVO>();
 	
@@ -26,6 +36,20 @@
 	public BuildListMediator(object viewComponent) : base(NAME, viewComponent) {
 	}
 
+	// Composes the data that opens this list for a slot with some types listed first, for example
+	// "12:5,7" for slot 12 and types 5 and 7. Without types it is the plain slot id.
+	public static string FormatSlotData (int slot, params int[] types)
+	{
+		if (types.Length == 0) {
+			return slot.ToString ();
+		}
+
+		string[] names = Array.ConvertAll<int, string> (types, delegate(int type) {
+			return type.ToString ();
+		});
+		return slot.ToString () + SLOT_SEPARATOR + string.Join (TYPE_SEPARATOR.ToString (), names);
+	}
+
 	public GDSManager GDSManager
 	{
 		get { return Facade.RetrieveProxy("GDSManager") as GDSManager; }
@@ -62,16 +86,27 @@
 	protected override void OnCreate (object data)
 	{
 		// slotId is -1 only before the first OnCreate; later calls return here, ignore their data
-		// and keep the first slot.
+		// and keep the first slot and its preferred types.
 		if (slotId != -1) {
 			return;
 		}
 
 		SetTitle (SELSAVIO.I18N.I18n.T ("dialogs.buildinglist.title"));
 
-		// data's text must parse as an integer, otherwise int.Parse throws; "15", for example,
-		// selects the special slot below.
-		slotId = int.Parse (data.ToString ());
+		// data's text is a slot id, optionally followed by preferred types; "15", for example,
+		// selects the special slot below, and "12:5,7" lists types 5 and 7 first for slot 12.
+		// A slot or type that is not an integer makes int.Parse throw.
+		string text = data.ToString ();
+		List<int> types = new List<int> ();
+		int separator = text.IndexOf (SLOT_SEPARATOR);
+		if (separator >= 0) {
+			types = ParsePreferredTypes (text.Substring (separator + 1));
+			text = text.Substring (0, separator);
+		}
+
+		// Set only after everything has parsed, so that bad data does not count as a first OnCreate.
+		slotId = int.Parse (text);
+		preferredTypes = types;
 
 		BuildList.list.itemForRowAtIndexPath = ItemForRowAtIndexPath;
 		BuildList.list.numOfRows = GetTotalNum;
@@ -121,8 +156,15 @@
 			}
 		}
 		
-		// Ascending by order; ties return 0, and List.Sort does not keep their original order.
+		// Preferred types first, in the order named, then ascending by order; ties return 0, and
+		// List.Sort does not keep their original order.
 		buildList.Sort (delegate(GKClient.BuildingVO a, GKClient.BuildingVO b) {
+			int rankA = GetPreferredRank (a);
+			int rankB = GetPreferredRank (b);
+			if (rankA != rankB) {
+				return rankA < rankB ? -1 : 1;
+			}
+
 			if (a.order > b.order) {
 				return 1;
 			} else if (a.order < b.order) {
@@ -135,6 +177,33 @@
 		BuildList.list.ReloadData ();
 	}
 
+	// Reads the types that follow the slot id. Empty entries are passed over, and a repeated type
+	// keeps its first place.
+	private static List<int> ParsePreferredTypes (string text)
+	{
+		List<int> types = new List<int> ();
+		string[] parts = text.Split (new char[] { TYPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts) {
+			int type = int.Parse (part);
+			if (!types.Contains (type)) {
+				types.Add (type);
+			}
+		}
+		return types;
+	}
+
+	// Position of the building's type among the preferred ones. All other types share the rank after
+	// the last preferred one, so without preferences every rank is 0 and only order counts.
+	private int GetPreferredRank (GKClient.BuildingVO vo)
+	{
+		for (int i = 0; i < preferredTypes.Count; i++) {
+			if (vo.type_id == preferredTypes [i]) {
+				return i;
+			}
+		}
+		return preferredTypes.Count;
+	}
+
 	private IListItem ItemForRowAtIndexPath (GKListView listView, int index)
 	{
 		// Reuses a pooled row when one is free and only creates one from the template otherwise.
